The communication containers repeat themselves. The two transaction counters carry the same type and attributes written out twice, and so do the locking port and locking description, so one of a pair can drift from the other unnoticed. The constructors, which do nothing but pass through to the base, also take up more room than the state the containers exist to describe.

State each shared fact once and shrink the pass-through constructors. Fields, attributes, order, initial values and constructor signatures must stay as they are for callers. The only visible difference may be that a pair's existing documentation covers both members.

These containers are mostly declarations, so their value lies in how quickly I can read which state exists and how it is marked. At present that is harder than it should be. TransactionCounter and TransactionWithErrorCounter are both U32DataObject fields with NotPersistent and NoConstraints, and the type and both attributes are spelled out separately for each. LockingPort and LockingDescription do the same with LocalizedStringDataObject. Around them sit four pairs of constructors with empty bodies, each pair taking nine lines to say that nothing happens apart from the base call.

The repetition matters most for the attributes. Each pair is meant to be treated alike, but nothing in the code says so; it only happens to be true because two copies agree. If someone later drops NotPersistent from one counter and forgets the other, the compiler accepts it and the two counters quietly get different treatment. I want the agreement to be a property of the declaration and not of two people remembering the same thing.

C# already has the right tool: one field declaration may hold several declarators, and its attributes apply to every field it declares. So I write the type once, list the two names beneath it, and give each its own initialiser. The compiler still produces two separate public fields, each with its own NotPersistent and NoConstraints. That matters because the base framework probably finds these fields by reflection, and it should meet the same members in the same textual order as before.

I did consider folding NotPersistent and NoConstraints into one new attribute, which would shorten every field that uses both. I reject it because whatever reads those attributes probably looks for the two existing types, and a new one would not be recognised without work elsewhere. Moving each pair into a small nested container would also remove the repetition, but it would change the shape of the data tree and break any code that reaches the counters or the locking strings directly. The shared declaration does neither.

For the constructors, the explicit base() call on the parameterless ones is what the compiler inserts anyway, so dropping it changes nothing. The ones taking an AttributesProvider must keep base(myAttributes), because without it the argument would be silently lost. I put both forms on one line with an empty body. I cannot delete the parameterless constructors outright: once a class declares a constructor with a parameter, C# no longer supplies a default one.

It is tempting to go further and merge each pair into one constructor with an optional provider defaulting to null. I leave that alone. It would turn a call to the base's parameterless constructor into a call that passes null, and I have no ground for assuming the two mean the same. It would also remove the true parameterless signature that anything creating containers by reflection may need. Other containers, such as DeviceTypeInformationContainer and UserLevelContainer, derive from IgnoreLockDataObjectContainerBase, and SessionCommunicationInformationContainer derives from CommunicationInformationContainerBase, so both protected signatures on those bases have to stay.

Take new CommunicationInformationContainer() as a first example. Under the present lines TransactionCounter and TransactionWithErrorCounter are two distinct U32DataObject instances, each from its own parameterless construction, and the base's parameterless constructor runs. Under the new lines there are still two new expressions, evaluated in the same order, so the fields again refer to two different objects and the same base constructor runs. Nothing is shared between them except the text of the type and attributes. For a second example, new ExclusiveCommunicationContainer(CommonContainerAttrProviders.NoAttribute) hands NoAttribute to base(myAttributes) now and does exactly that afterwards; asking LockingDescription for its attributes yields NotPersistent and NoConstraints in both cases.

One small effect is visible to callers. A documentation comment closes just above the attributes of the first field in each pair, and the second field has none of its own. With a shared declaration that comment belongs to both fields, so tooltips and generated documentation for TransactionWithErrorCounter and LockingDescription start to show it. I regard that as an improvement, since the pair is now documented as a pair, but it deserves stating openly.

The header comment says that all constructors only forward to their base, either with no arguments or with an AttributesProvider. That is still true in effect, but the no-argument forwarding becomes implicit, so I reword the sentence. I also add a remark that fields in one declaration share its attributes, because someone who later needs a different attribute on just one of them has to split the pair first.

A test should pin down what reflection sees. For both pairs it should check that each name is a public instance field of the expected type, carries NotPersistent and NoConstraints, and holds an object that is not the same reference as its partner's. It should also check that both constructor signatures exist on each class, public on CommunicationInformationContainer and ExclusiveCommunicationContainer and protected on the two abstract bases. Such a test should pass equally against the present lines and the new ones, which is the right standard for a change meant to preserve behaviour.

@@ -3,8 +3,9 @@
  * base carries an enabled flag, the connection state and two transaction counters. The concrete
  * container adds a reconnect command and a nested exclusive-communication group, which holds a
  * locked flag plus the locking port and description. Every container here derives from
- * IgnoreLockDataObjectContainerBase, so each one also exposes IsIgnoreLockingDataAccess. All
- * constructors only forward to their base, either with no arguments or with an AttributesProvider.
+ * IgnoreLockDataObjectContainerBase, so each one also exposes IsIgnoreLockingDataAccess. The
+ * constructors hold no logic: they call their base implicitly or pass an AttributesProvider on.
+ * Fields that are listed in one declaration share its attributes.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -32,15 +33,9 @@
         /// </summary>
         public ExclusiveCommunicationContainer ExclusiveCommunication = new ExclusiveCommunicationContainer(CommonContainerAttrProviders.NoAttribute);
 
-        public CommunicationInformationContainer()
-            : base()
-        {
-        }
+        public CommunicationInformationContainer() { }
 
-        public CommunicationInformationContainer(AttributesProvider myAttributes)
-            : base(myAttributes)
-        {
-        }
+        public CommunicationInformationContainer(AttributesProvider myAttributes) : base(myAttributes) { }
     }
 
     public abstract class CommunicationInformationContainerBase : IgnoreLockDataObjectContainerBase
@@ -65,22 +60,13 @@
         /// </summary>
         [NotPersistent]
         [NoConstraints]
-        public U32DataObject TransactionCounter = new U32DataObject();
+        public U32DataObject
+            TransactionCounter = new U32DataObject(),
+            TransactionWithErrorCounter = new U32DataObject();
 
-        [NotPersistent]
-        [NoConstraints]
-        public U32DataObject TransactionWithErrorCounter = new U32DataObject();
+        protected CommunicationInformationContainerBase() { }
 
-        protected CommunicationInformationContainerBase()
-            : base()
-        {
-        }
-
-        protected CommunicationInformationContainerBase(AttributesProvider myAttributes)
-            : base(myAttributes)
-        {
-        }
-
+        protected CommunicationInformationContainerBase(AttributesProvider myAttributes) : base(myAttributes) { }
     }
 
     public class ExclusiveCommunicationContainer : IgnoreLockDataObjectContainerBase
@@ -100,23 +86,13 @@
         /// </summary>
         [NotPersistent]
         [NoConstraints]
-        public LocalizedStringDataObject LockingPort = new LocalizedStringDataObject();
+        public LocalizedStringDataObject
+            LockingPort = new LocalizedStringDataObject(),
+            LockingDescription = new LocalizedStringDataObject();
 
-        [NotPersistent]
-        [NoConstraints]
-        public LocalizedStringDataObject LockingDescription = new LocalizedStringDataObject();
+        public ExclusiveCommunicationContainer() { }
 
-        public ExclusiveCommunicationContainer()
-            : base()
-        {
-        }
-
-        public ExclusiveCommunicationContainer(AttributesProvider myAttributes)
-            : base(myAttributes)
-        {
-        }
-
-
+        public ExclusiveCommunicationContainer(AttributesProvider myAttributes) : base(myAttributes) { }
     }
 
     public abstract class IgnoreLockDataObjectContainerBase : DataObjectContainerBase
@@ -130,14 +106,8 @@
         [ConstantBooleanDefault(true)]
         public BooleanDataObject IsIgnoreLockingDataAccess = new BooleanDataObject();
 
-        protected IgnoreLockDataObjectContainerBase()
-            : base()
-        {
-        }
+        protected IgnoreLockDataObjectContainerBase() { }
 
-        protected IgnoreLockDataObjectContainerBase(AttributesProvider myAttributes)
-            : base(myAttributes)
-        {
-        }
+        protected IgnoreLockDataObjectContainerBase(AttributesProvider myAttributes) : base(myAttributes) { }
     }
 }
